EntityType is supposed to be a closed set of six instances, but any caller can change it. The list that values() returns is the one the static lookups read, so clearing or trimming it breaks them for the whole process. The public instances can also be reassigned. Make the set fixed: each values() call should give callers a list of their own, in the same order, and assigning to an instance should no longer compile. An instance declared with an out-of-sequence value should fail at once. Numbers, names and lookup results, including null for unknown values, must stay the same.

EntityType plays the part of an enumeration: six static instances, numbered 0 to 5, which the private constructor puts into one static list. Everything that turns a number back into an instance depends on that list holding exactly those six. Nothing in the present code protects that assumption, and the class gives it away in two separate places.

The first is values(), which returns _values itself, as its own comment says. The return type is List<EntityType>, so a caller gets Add, Remove, Clear, Sort and Reverse on the registry. Code that only wants a filtered list of types, and calls Remove on what it was handed, has quietly deregistered an instance for everyone else. No exception marks the moment; the damage appears later, in some unrelated lookup.

The second is that DEVELOPER through NUGGETA are plain public static fields. An assignment such as EntityType.SERVER = EntityType.NEBULA compiles today. Afterwards fromValue(3) still finds the object first registered as SERVER, while the field refers to another one, so a reference comparison between a decoded value and EntityType.SERVER fails although both should mean the same thing.

This matters because of who uses the type. The binary and string serializers write getValue() and read the number back through fromValue. A registry emptied by accident therefore makes valid incoming data decode to null. Whatever I do, the numbers must not move, since they go out in serialized form, and the serializer id has no reason to change either.

Take values().Clear() followed by fromValue(2). Under the present lines the loop condition is false at once, because the count is 0, and the method returns null instead of GAME_SERVER. With the new lines Clear empties only the caller's list; the registry still counts six, 2 lies within range, and the result is GAME_SERVER. For an untouched registry both versions agree: fromValue(2) gives GAME_SERVER, while fromValue(-1) and fromValue(6) give null.

For values() I return a new List<EntityType> built from the registry. A read-only wrapper would state the intent more strongly, but it is not a List<EntityType>, so the signature would have to change and callers that store the result in such a variable would stop compiling. The copy keeps the type and the order. Its price is a small allocation per call, which is negligible for six references unless someone calls values() on every pass of a hot loop. The visible difference is that two calls no longer yield the same list object, and that changing one has no effect on the class, which is precisely the aim.

Making the six instances readonly closes the other gap at compile time. Reading them is unaffected. Code that assigns to one of them, or passes one by ref, would no longer build; I expect there is none, because it would make little sense, but a full build of the program should confirm it. I also mark _values, _value and _name as readonly, so that neither the registry reference nor the number and name of an instance can be replaced after construction.

Once the registry is private in practice, fromValue does not need to search. The ordinal comment already says that the number equals the position, so a range check followed by an index expresses the lookup directly. That does make correctness rest on the numbering, where the scan did not: with a gap in the sequence, a scan would still find the right instance and an index would not. I don't want to lean on a comment for that, so the constructor has to enforce it.

The check compares the incoming value with the current count of the registry before anything is stored. DEVELOPER arrives with 0 when the list is empty, DEVELOPER_GAME with 1 when it holds one, and so on up to NUGGETA with 5, so all six pass. Someone who later adds a type and repeats 5, or skips to 7, gets an ArgumentException during static initialization, which the runtime surfaces as a TypeInitializationException on first use. Today a repeated number is accepted silently, and the scan always returns the earlier instance. A loud failure the first time the type is touched is far better than a wrong type in decoded data.

Declaration order stays important. Static initializers run from top to bottom, and the constructor now reads the list as well as appending to it, so _values has to remain above the instances. I keep it there and say in its comment that it must not be handed out. The comments on the class, on values(), on ordinal() and on fromValue also need to describe the new arrangement.

Tests should pin down that clearing or reversing the list from values() leaves a second call with six entries in the original order, and that fromValue still returns the matching instance for 0 to 5 and null for -1 and 6. Each instance's ordinal() should equal its index in a fresh list. The sequence check sits behind a private constructor, so covering it takes reflection, with a number such as 9; passing 6 would be in sequence and would really register a seventh instance for the rest of the test process.

@@ -5,38 +5,50 @@
 namespace com.rallatra.ngdl.nobjects
 {
 /// <summary>
-/// Enumeration-style type with six named instances, valued 0 to 5 in declaration order. The private
-/// constructor appends each one to _values, which the static lookups scan.
+/// Enumeration-style type with six fixed named instances, valued 0 to 5 in declaration order. The
+/// private constructor registers each one in _values, which the static lookups read and which is
+/// never handed out, so callers cannot change the set.
 /// </summary>
 public class EntityType  : Serializable
 {
     /// <summary>
-    /// Listed first so it is already created when the static instance initializers below call the
-    /// constructor.
+    /// The registry, in which every instance sits at the position given by its value. Listed first
+    /// so it is already created when the static instance initializers below call the constructor.
+    /// Must not be returned to callers; values() gives them a copy.
     /// </summary>
-    private static List<EntityType> _values = new List<EntityType>();
-    public static EntityType DEVELOPER = new EntityType("DEVELOPER", 0);
-    public static EntityType DEVELOPER_GAME = new EntityType("DEVELOPER_GAME", 1);
-    public static EntityType GAME_SERVER = new EntityType("GAME_SERVER", 2);
-    public static EntityType SERVER = new EntityType("SERVER", 3);
-    public static EntityType NEBULA = new EntityType("NEBULA", 4);
-    public static EntityType NUGGETA = new EntityType("NUGGETA", 5);
+    private static readonly List<EntityType> _values = new List<EntityType>();
+    public static readonly EntityType DEVELOPER = new EntityType("DEVELOPER", 0);
+    public static readonly EntityType DEVELOPER_GAME = new EntityType("DEVELOPER_GAME", 1);
+    public static readonly EntityType GAME_SERVER = new EntityType("GAME_SERVER", 2);
+    public static readonly EntityType SERVER = new EntityType("SERVER", 3);
+    public static readonly EntityType NEBULA = new EntityType("NEBULA", 4);
+    public static readonly EntityType NUGGETA = new EntityType("NUGGETA", 5);
     
-    private int _value;
-    private string _name;
+    private readonly int _value;
+    private readonly string _name;
+    /// <summary>
+    /// Registers the new instance. Values must run from 0 without gaps or repeats in declaration
+    /// order, because fromValue uses the value as the position in _values.
+    /// </summary>
     private EntityType(string name, int value)
     {
+        if (value != _values.Count)
+        {
+            throw new ArgumentException("EntityType " + name + " has value " + value
+                + ", expected " + _values.Count, "value");
+        }
         this._value = value;
         this._name = name;
         _values.Add(this);
     }
 
     /// <summary>
-    /// Returns the registry list itself, not a copy.
+    /// Returns all instances in declaration order. Each call creates a new list, which the caller
+    /// may change freely without affecting the lookups or other callers.
     /// </summary>
     public static List<EntityType> values()
     {
-        return _values;
+        return new List<EntityType>(_values);
     }
 
     public int getValue()
@@ -49,8 +61,8 @@
         return _name;
     }
     /// <summary>
-    /// Same as getValue; because values run 0 to 5 in order, this also equals the instance's
-    /// position in values().
+    /// Same as getValue. The constructor only accepts values that run in order from 0, so this also
+    /// equals the instance's position in a list freshly returned by values().
     /// </summary>
     public int ordinal()
     {
@@ -58,16 +70,16 @@
     }
     
     /// <summary>
-    /// fromValue(2) returns GAME_SERVER; any value other than 0 to 5 returns null.
+    /// fromValue(2) returns GAME_SERVER; any value other than 0 to 5 returns null. The value is the
+    /// position in the registry, as checked by the constructor.
     /// </summary>
     public static EntityType fromValue(int value) 
     {
-        for (int i = 0; i < _values.Count; i++) 
+        if (value < 0 || value >= _values.Count)
         {
-            EntityType tmp = _values[i];
-            if (tmp.getValue()==value) { return tmp; }
+            return null;
         }
-        return null;
+        return _values[value];
     }
 
     /// <summary>
